The rebuild tests cannot tell a rebuild from doing nothing. After space is pressed with debugControls on, and after redoMaze, they only check for nine layouts and a Ground tile at the corner. The maze built at Start already passes both checks, so a key or method that silently did nothing would still pass. Neither test checks that the rebuilt maze still leads from Start to Finish. With the keys disabled, the layouts are checked only by count. The tests should prove that the old layouts are really replaced, that the new maze is still solvable, and that with the keys disabled the layouts are left exactly as they were.

Two tests exercise a rebuild: debugKeysRebuildAndClear and redoMazeBuildsANewMaze. After pressing space with debugControls set, the first asserts that layouts(controller) has nine entries and that the cell at (0, 0) holds a tile named Ground. redoMazeBuildsANewMaze makes the same two assertions after redoMaze. A freshly started maze already satisfies both. A rebuild that never ran, or one that returned early, would leave nine layouts and the Ground corner in place, and both tests would still pass. The names promise a rebuild, but the assertions never require one.

The fix needs something that differs between an untouched maze and a rebuilt one without depending on the random outcome. Comparing tileNames before and after is tempting, but two random builds can produce the same tiles, so asserting a difference would be flaky. The layout objects are a better signal. A rebuild has to clear the old children and instantiate new ones. The "d" key already empties layouts(controller) at once, so clearing is immediate here and the old Transforms should no longer be children afterwards. layouts builds a fresh List on every call, so a list taken before the rebuild is a stable snapshot to compare against.

I will add a small helper that takes that snapshot and the controller. It asserts that there are again nine layouts and that the new list shares no element with the old one. Intersect is enough here. If nothing was rebuilt, all nine old Transforms are still children, the intersection has nine elements, and Assert.Empty fails. If the rebuild worked, the intersection is empty and the test passes. A partial rebuild that kept some rooms and replaced others also fails, which is what a full rebuild should guarantee.

Replacing the layouts is not enough on its own. A rebuild that cleared and redrew rooms but left stale walls from the previous maze would pass the identity check and still be broken. mazeOnStartLeadsFromStartToFinish already has the right check. It finds exactly one R1_1(Clone) and one R5_1(Clone), checks that they sit at y 0 and y -18, and flood-fills from the Start's top gap at x + 6, y 0 to the Finish's bottom gap at x + 6, y -26. I will move that body into a helper that takes a controller. The 50-iteration loop will call it on each startMaze(), and both rebuild tests will call it on the rebuilt maze. The comments about the 9-cell row spacing and the gaps move with the code unchanged, and the loop keeps its comment about Random.

The disabled case has a similar weakness. With debugControls false, pressing space and d is checked by comparing tileNames and by Assert.Equal(9, layouts(controller).Count). The tile comparison would catch most unwanted rebuilds, but not one that happened to reproduce the same tiles, and the count says nothing about which objects are present. Snapshotting the layouts before the presses and asserting Assert.Equal(first, layouts(controller)) requires the very same Transforms in the same order. xUnit compares the two lists element by element, so the nine objects must still be there. I keep the existing count assertion next to it, so no check becomes weaker.

Later in that test, the existing Assert.Equal(9, ...) after pressing space becomes the replacement helper, which asserts the same count plus the new requirement. The Ground assertion at (0, 0) stays, and so does the final "d" part that expects no layouts and a map of 36 * 27 dots. In redoMazeBuildsANewMaze, the snapshot is taken between startMaze and redoMaze, the count check becomes the replacement helper followed by the Start-to-Finish helper, and the Ground assertion after it stays as it is.

Here is one worked example. Suppose pressing space with debugControls true does nothing. Today the test sees nine layouts and Ground at (0, 0) and moves on to "d", which empties everything, so it passes. With the new checks, first holds the nine original Transforms and the current list holds the same nine. Their intersection has nine elements, so Assert.Empty fails at that line. Now suppose redoMaze destroys the old rooms and instantiates nine new ones, including a Start and a Finish at the expected rows, but leaves the previous maze's wall tiles in place, so the new gaps are closed. Today the test passes on count and Ground. Under the new lines the replacement check passes, but the flood fill from the Start's top gap probably never reaches the Finish's bottom gap, and Assert.True(joined(...)) fails.

Running the solvability check after a rebuild assumes that redoMaze and the space key build the maze the same way Start does: the same grid, the same room size, one R1_1 Start in the top row and one R5_1 Finish in the bottom row. That is probably true, since the controller's settings are unchanged between Start and the rebuild and both tests already expect a Ground tile at the same corner. If it turns out not to hold, the failure exposes a real difference in behaviour rather than a test artefact.

The Intersect comparison relies on equality of Transform references. A newly instantiated layout is a different object from any old one, so it will not compare equal even if it has the same name and position. Name-based matching would be useless here, because Start and Finish have fixed names in every build. Position-based matching would be wrong too, because a real rebuild can put rooms back at the same coordinates. Object identity is the only signal that does not depend on chance.

No production code changes. The existing helpers startMaze, layouts, tileNames, joined and press keep their signatures and behaviour. The header comment lists what the helpers do, so it will also mention the new Start-to-Finish and replacement checks. The first test's loop body shrinks to a single call, and its assertions are exactly the ones it made before.

After this, the tests fix three things. A rebuild with debug keys on, or through redoMaze, must swap out all nine layout objects. Any rebuilt maze must still have a single Start on top, a single Finish at the bottom and an open route between their gaps. With debug keys off, the exact same layout objects must survive both key presses. The clear step and the Ground corner checks remain as they were.

@@ -2,7 +2,8 @@
  * Builds a maze the way the engine would, with a tile map and Maze_Controller on one GameObject
  * and a Start message, then checks the tiles and the layout children under the controller's
  * transform. The helpers flatten the 36 by 27 cells into a string, flood-fill empty cells to find
- * a route, and press one key for one Update.
+ * a route, press one key for one Update, check that a maze runs from its Start to its Finish, and
+ * check that a rebuild left none of the old layout objects behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,22 +59,40 @@
         Input.pressed = null;
     }
 
+    // Checks that the nine layouts hold one Start in the top room row and one Finish in the bottom
+    // one, and that empty cells lead from the Start's top gap to the Finish's bottom gap.
+    static void checkStartToFinish(Maze_Controller controller)
+    {
+        List<Transform> rooms = layouts(controller);
+        Assert.Equal(9, rooms.Count);
+        Transform start = Assert.Single(rooms, room => room.gameObject.name == "R1_1(Clone)");
+        Transform finish = Assert.Single(rooms, room => room.gameObject.name == "R5_1(Clone)");
+        // Room rows are 9 cells apart (7 inner plus 2 walls), so the bottom row's corner sits
+        // at y -18.
+        Assert.Equal(0, start.position.y);
+        Assert.Equal(-18, finish.position.y);
+        // From the Start's top gap to the Finish's bottom gap.
+        Assert.True(joined(controller.myMap, new Vector3Int((int)start.position.x + 6, 0, 0), new Vector3Int((int)finish.position.x + 6, -26, 0)));
+    }
+
+    /// <summary>
+    /// Checks that nine layouts sit under the controller again and that none of them is one of the
+    /// old layouts taken before a rebuild, so the rebuild really replaced every room instead of
+    /// leaving the maze as it was. Matching is by object, since names and positions repeat.
+    /// </summary>
+    static void checkReplaced(Maze_Controller controller, List<Transform> old)
+    {
+        List<Transform> now = layouts(controller);
+        Assert.Equal(9, now.Count);
+        Assert.Empty(now.Intersect(old));
+    }
+
     [Fact]
     public void mazeOnStartLeadsFromStartToFinish()
     {
         // Repeated because the path is chosen with Random.
         for (int i = 0; i < 50; i++) {
-            Maze_Controller controller = startMaze();
-            List<Transform> rooms = layouts(controller);
-            Assert.Equal(9, rooms.Count);
-            Transform start = Assert.Single(rooms, room => room.gameObject.name == "R1_1(Clone)");
-            Transform finish = Assert.Single(rooms, room => room.gameObject.name == "R5_1(Clone)");
-            // Room rows are 9 cells apart (7 inner plus 2 walls), so the bottom row's corner sits
-            // at y -18.
-            Assert.Equal(0, start.position.y);
-            Assert.Equal(-18, finish.position.y);
-            // From the Start's top gap to the Finish's bottom gap.
-            Assert.True(joined(controller.myMap, new Vector3Int((int)start.position.x + 6, 0, 0), new Vector3Int((int)finish.position.x + 6, -26, 0)));
+            checkStartToFinish(startMaze());
         }
     }
 
@@ -93,16 +112,22 @@
     public void debugKeysRebuildAndClear()
     {
         Maze_Controller controller = startMaze();
+        List<Transform> first = layouts(controller);
         string before = tileNames(controller.myMap);
         press(controller, "space");
         press(controller, "d");
-        // With debugControls still false, neither key changes the tiles or the layouts.
+        // With debugControls still false, neither key changes the tiles or the layouts, which stay
+        // the very same objects in the same order.
         Assert.Equal(before, tileNames(controller.myMap));
         Assert.Equal(9, layouts(controller).Count);
+        Assert.Equal(first, layouts(controller));
 
         controller.debugControls = true;
         press(controller, "space");
-        Assert.Equal(9, layouts(controller).Count);
+        // Space swaps every layout for a new one and leaves a maze that still runs from Start to
+        // Finish.
+        checkReplaced(controller, first);
+        checkStartToFinish(controller);
         Assert.Equal("Ground", controller.myMap.GetTile(new Vector3Int(0, 0, 0)).name);
         press(controller, "d");
         Assert.Empty(layouts(controller));
@@ -113,8 +138,11 @@
     public void redoMazeBuildsANewMaze()
     {
         Maze_Controller controller = startMaze();
+        List<Transform> first = layouts(controller);
         controller.redoMaze();
-        Assert.Equal(9, layouts(controller).Count);
+        // A new maze means new layout objects that again lead from Start to Finish.
+        checkReplaced(controller, first);
+        checkStartToFinish(controller);
         Assert.Equal("Ground", controller.myMap.GetTile(new Vector3Int(0, 0, 0)).name);
     }
 }
